Seven of the connector model's properties carry a trailing 2 (ShellFragments2, FrameFragments2, IsVisible2, Finish2, Length2, Code2, Label2), while their neighbours and the matching constructor arguments have plain names. The digit carries no meaning, and readers have to remember which names have it. Make these values readable as ShellFragments, FrameFragments, IsVisible, Finish, Length, Code and Label, and treat those as the main names. Code that reads the present names must keep compiling and get the same values. The constructor's signature and argument order must not change, and the comments should describe the naming correctly.

The class takes sixteen constructor arguments and puts each one in a property. Nine of those properties are named after their argument, such as Material, Coating and Width. The other seven have a 2 on the end: ShellFragments2, FrameFragments2, IsVisible2, Finish2, Length2, Code2 and Label2. Nothing in the class holds a first version that the digit would set them apart from. It is just an irregularity that every reader has to learn.

The constructor's summary shows what this costs. It has to explain that isVisible, finish, length, code and label go to the suffixed properties, and even then it is incomplete, because shellFragments and frameFragments also go to suffixed names and the sentence leaves them out. A comment that lists exceptions by hand is easy to get wrong. If each argument lands in the property of its own name, the exceptions go away and the sentence becomes a plain rule.

A bare rename is the obvious first idea, but it breaks callers. FragmentBuilder reads data.Finish2, data.IsVisible2, data.FrameFragments2, data.Length2, data.Code2 and data.Label2, so dropping those names would stop the program compiling. The old names therefore have to stay as public properties with the same types, and both spellings have to give the same answer.

That leaves the question of which spelling holds the value. I could leave the suffixed auto-properties alone and add plain ones that read them, which touches fewer lines. But then the constructor would still assign to the odd names, and the summary would still need its list of exceptions. I prefer the reverse: the plain names become the auto-properties with private setters, and the suffixed ones become getters that return them. The old names can then be removed later without touching the storage or the constructor.

I don't want two auto-properties per value, both filled in the constructor. That would work today, but it leaves two copies that a later change could set differently. A getter that only returns the plain property cannot drift. I am also leaving out an Obsolete attribute on the old names. It would raise warnings at every present use, and a build that treats warnings as errors would fail. A short comment above the group says what they are.

Take finish "Matte" and label "L1". Today Finish2 returns "Matte" and Label2 returns "L1", while an expression reading Finish or Label does not compile. Afterwards Finish and Finish2 both return "Matte", and Label and Label2 both return "L1". For isVisible set to true, IsVisible and IsVisible2 are both true. A null argument still passes straight through, so a null code reads as null under either name, which agrees with the summary's remark that no argument is checked.

The lists need a little more care, because the constructor keeps the caller's list itself and not a copy. That has to stay true through both names. If a caller passes a frame list of two fragments, FrameFragments and FrameFragments2 both report a Count of 2, and when a third is added through any reference, both report 3. Returning the stored reference from the getter gives exactly this, so the comment about sharing the caller's list stays correct as it stands.

Two other comments do need attention. The header says that every property has a private setter, which stops being true once the suffixed ones only have a getter, so it should say where the pieces are stored and that the names ending in 2 only read them. Nothing outside could assign these properties before, because their setters were private, so ordinary callers lose nothing. Code that sets them by name through reflection would notice, and that is improbable for a class like this, but a quick search for the old names in string literals is worth doing.

A test should build one instance with distinct values for all sixteen arguments and check that each plain property returns its own argument. Distinct strings matter for material, finish, coating, code and label, since a swapped assignment among them would still compile. The same goes for length and width, which are both Parameter, and for the three fragment lists. The three flags need more than one instance to tell them apart. Then each suffixed name should be compared with its plain partner, by reference for the two lists, so that a copy slipped into a getter would fail.

@@ -1,8 +1,9 @@
 /*
  * Holds one connector's model pieces as a record that is read-only from outside. The pieces are a
  * profile, a frame stage, a clearance parameter, three fragment lists, three flags, material,
- * finish and coating strings, a length, a width, a code and a label. Every property has a private
- * setter, and the class sets them only in its constructor.
+ * finish and coating strings, a length, a width, a code and a label. Each piece is stored in a
+ * property with a private setter, and the class sets it only in its constructor. The names that end
+ * in 2 are older spellings: they read the same pieces and have no setter.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,11 @@
     public class ConnectorModelData {
         public Dimension Profile { get; private set; }
 
-        public List<Fragment3D> ShellFragments2 { get; private set; }
+        public List<Fragment3D> ShellFragments { get; private set; }
 
         public Stage Frame { get; private set; }
 
-        public List<Fragment3D> FrameFragments2 { get; private set; }
+        public List<Fragment3D> FrameFragments { get; private set; }
 
         public Parameter Clearance { get; private set; }
 
@@ -31,47 +32,63 @@
 
         public bool IsMirrored { get; private set; }
 
-        public bool IsVisible2 { get; private set; }
+        public bool IsVisible { get; private set; }
 
         public bool IsSymmetric { get; private set; }
 
         public string Material { get; private set; }
 
-        public string Finish2 { get; private set; }
+        public string Finish { get; private set; }
 
         public string Coating { get; private set; }
 
-        public Parameter Length2 { get; private set; }
+        public Parameter Length { get; private set; }
 
         public Parameter Width { get; private set; }
 
-        public string Code2 { get; private set; }
+        public string Code { get; private set; }
 
-        public string Label2 { get; private set; }
+        public string Label { get; private set; }
+
+        // Older spellings, kept for code that already reads them. Each returns the property of the
+        // same name without the 2 and stores nothing itself. New code should use the plain names.
+        public List<Fragment3D> ShellFragments2 { get { return ShellFragments; } }
+
+        public List<Fragment3D> FrameFragments2 { get { return FrameFragments; } }
+
+        public bool IsVisible2 { get { return IsVisible; } }
+
+        public string Finish2 { get { return Finish; } }
+
+        public Parameter Length2 { get { return Length; } }
+
+        public string Code2 { get { return Code; } }
+
+        public string Label2 { get { return Label; } }
 
         /// <summary>
-        /// Arguments map to properties in the order they are declared. isVisible, finish, length,
-        /// code and label go to the properties with the 2 suffix. No argument is checked for null.
+        /// Each argument goes to the property of the same name, and the names that end in 2 read
+        /// those properties. No argument is checked for null.
         /// </summary>
         public ConnectorModelData( Dimension profile, List<Fragment3D> shellFragments, Stage frame, List<Fragment3D> frameFragments, Parameter clearance, List<Fragment3D> clearanceFragments, bool isMirrored, bool isVisible, bool isSymmetric, string material, string finish, string coating, Parameter length, Parameter width, string code, string label ) {
             Profile = profile;
             // Stores the caller's list itself, not a copy, so adding or removing fragments through
             // either reference changes both. The same holds for the frame and clearance lists.
-            ShellFragments2 = shellFragments;
+            ShellFragments = shellFragments;
             Frame = frame;
-            FrameFragments2 = frameFragments;
+            FrameFragments = frameFragments;
             Clearance = clearance;
             ClearanceFragments = clearanceFragments;
             IsMirrored = isMirrored;
-            IsVisible2 = isVisible;
+            IsVisible = isVisible;
             IsSymmetric = isSymmetric;
             Material = material;
-            Finish2 = finish;
+            Finish = finish;
             Coating = coating;
-            Length2 = length;
+            Length = length;
             Width = width;
-            Code2 = code;
-            Label2 = label;
+            Code = code;
+            Label = label;
         }
     }
 }
